When the export provider setup fails to load, the first use of the export providers throws a TypeInitializationException that buries the real cause, and every later use in the same application domain fails the same way, even if the cause was temporary. An ExportProvider section declared with the wrong type ends in a bare cast error underneath.

Configuration problems, including a section of the wrong type, should reach the caller directly as a ConfigurationErrorsException. A failed load should be attempted again on the next use. Once loading has succeeded, callers should keep getting the same providers as today.

All loading hangs off the static constructor, which does nothing but call Initialize. The runtime treats an exception there specially: it wraps it in a TypeInitializationException, remembers that the type is broken, and throws again on every later access without running the code a second time. The comment in the constructor says as much. So the cause of both complaints is where Initialize is called from, more than what it does.

The cost is easy to see with a missing section. GetSection("ExportProvider") gives null, and Initialize throws a ConfigurationErrorsException saying "ExportProvider configuration section is not set correctly." That is a useful message, but the caller receives a TypeInitializationException about ExportProviderManager and has to dig into InnerException for it. The export manager looks a provider up by name through Providers, so that lookup is where the unhelpful exception comes out. If loading happens in an ordinary method called from the property, the same input gives the ConfigurationErrorsException itself, with the same text.

The permanence matters for a different sort of failure. A missing section probably stays missing until the configuration is corrected, and in a web application that normally restarts the domain anyway. But loading also creates one instance per configured entry, and a provider may well depend on something that is briefly unavailable when it starts. Today one unlucky first request disables exporting until the domain is recycled. With a retry, the first access throws, the second runs Initialize again, and if the cause has gone it returns the providers normally.

The cast is the second weak spot. Initialize casts the result of GetSection to ExportProviderConfiguration, stores it as a ConfigurationSection, tests it for null, and then converts it back with "as". If web.config declares the section with, say, AppSettingsSection as its type, the hard cast throws an InvalidCastException before the null test is reached, so the message written for a badly set section never appears. Using "as" directly on the GetSection result makes that input null, and it falls into the existing check with the existing message. The extra variable and the else branch then have no purpose, and a single config variable is enough.

For the loading itself I want a small EnsureInitialized method that both properties call before returning their field. The obvious alternative is Lazy of T, but with a factory delegate its default mode caches the exception, which is exactly the behaviour I am trying to get rid of, and it ties the class to a newer framework than it may be built for. A lock with a flag is plain, and it lets me set the flag only after Initialize has returned. A failure leaves the flag false, and the exception passes through untouched because there is no catch.

The static constructor also gives thread safety for free, and I have to replace that. Two requests arriving together must not both load, so the flag is tested again inside the lock. The first test is outside the lock to keep normal access cheap, which means the flag has to be volatile: a thread that reads true must also see the two provider fields written before it. A thread that arrives while loading is under way waits for the lock, much as it waits for a running static constructor now.

There is one trap in that. The lock can be taken again by the thread that already holds it. If a provider touches this class while it is being created, a simple double check would find the flag still false and start loading again from inside the load, and so on until the stack runs out. Today the same thread simply gets whatever the fields hold at that moment, because the runtime lets it through. I keep that with a second flag, _initializing, which is only used under the lock and is cleared in a finally block so that a failed attempt cannot block the next one.

Retrying also means that Initialize can run more than once, so it must not build on leftovers. It already assigns a new ExportProviderCollection before filling it, which is what a second attempt needs: a collection abandoned halfway could already hold some names, and adding a name twice is an error. I leave that line where it is and state the reason beside it, since moving the creation to a field initializer would look harmless and would break the retry.

There are two consequences to accept. Code that catches TypeInitializationException around an export would stop matching; I think that is unlikely, but it still has to be checked. And with a permanently broken configuration each access repeats the attempt, including creating any providers that do load. That is a little more work on a path that already fails, and I prefer it to remembering the failure. When loading succeeds, Initialize runs once and both properties return the same objects on every access.

Tests should pin down the failure paths. With no section, reading Provider and reading Providers should each throw ConfigurationErrorsException directly, and so should a section declared with another type. A test provider that throws on its first creation and works on its second should make the first access fail and the next one succeed, with each configured name present once. A provider that reads Providers while being created should not recurse. Finally, several threads making the first access together should all receive the same collection instance. Because the state is static, each of these probably needs its own application domain.

@@ -6,47 +6,73 @@
 namespace Jallavik.Cms.Common.Export.Provider
 {
     /// <summary>
-    /// A class which manages Export Providers.
+    /// A class which manages Export Providers. The configured providers are loaded on first use;
+    /// a load that fails is attempted again on the next use.
     /// </summary>
     internal class ExportProviderManager
     {
         private static ExportProvider _defaultProvider;
         private static ExportProviderCollection _providers;
+        private static readonly object _initializeLock = new object();
+        // Volatile because it is read outside the lock: true must imply that both fields above are set.
+        private static volatile bool _initialized;
+        // Only used while holding _initializeLock.
+        private static bool _initializing;
 
         #region Initialization
 
         /// <summary>
-        /// Statically initializes the default and state of the manager.
+        /// Loads the providers unless an earlier call has already done so.
         /// </summary>
-        static ExportProviderManager () 
+        private static void EnsureInitialized()
         {
-            // Runs once per AppDomain. An exception from Initialize surfaces as a
-            // TypeInitializationException on first use, and every later access to this type fails
-            // the same way.
-            Initialize();
+            if (_initialized)
+            {
+                return;
+            }
+
+            lock (_initializeLock)
+            {
+                // The lock does not stop its own thread: a provider that uses this class while it
+                // is being created gets the state reached so far instead of starting another load.
+                if (_initialized || _initializing)
+                {
+                    return;
+                }
+
+                _initializing = true;
+                try
+                {
+                    Initialize();
+                    // Set only on success, so a failed load is attempted again on the next use.
+                    _initialized = true;
+                }
+                finally
+                {
+                    _initializing = false;
+                }
+            }
         }
 
         /// <summary>
         /// Initializes the manager.
         /// </summary>
         /// <exception cref="ConfigurationErrorsException">
-        /// The ExportProvider configuration section or its default provider is not defined in web.config.
+        /// The ExportProvider configuration section is missing or declared with another type, or its
+        /// default provider is not defined in web.config.
         /// </exception>
         private static void Initialize()
         {
-            ExportProviderConfiguration config;
+            // Null both for a missing section and for one declared with another type.
+            ExportProviderConfiguration config = ConfigurationManager.GetSection("ExportProvider") as ExportProviderConfiguration;
 
-            ConfigurationSection settings = (ExportProviderConfiguration)ConfigurationManager.GetSection("ExportProvider");
-
-            if (settings == null)
+            if (config == null)
             {
                 throw new ConfigurationErrorsException("ExportProvider configuration section is not set correctly.");
             }
-            else
-            {
-                config = settings as ExportProviderConfiguration;
-            }
 
+            // Created anew on every attempt: a collection left over from a failed load may already
+            // hold some of the providers, and a name cannot be added twice.
             _providers = new ExportProviderCollection();
 
             // Creates one instance per configured entry and requires each to derive from
@@ -75,7 +101,11 @@
         /// </summary>
         public static ExportProvider Provider
         {
-            get { return _defaultProvider; }
+            get
+            {
+                EnsureInitialized();
+                return _defaultProvider;
+            }
         }
 
         /// <summary>
@@ -83,7 +113,11 @@
         /// </summary>
         public static ExportProviderCollection Providers
         {
-            get { return _providers; }
+            get
+            {
+                EnsureInitialized();
+                return _providers;
+            }
         }
 
         #endregion
